The corners page can read the corners of a whole selection, but it can only write its corners back to one object at a time. Someone who selects several boxes and changes their corners has no single operation that updates them all. Add one that gives every box in a selection the page's corners, skips objects that are not boxes, and reports how many boxes it wrote. A selection marked as having differing corners must stay untouched unless the caller explicitly asks to overwrite it. After a write, that mark must be cleared. Reading corners must behave as it does today.

The corners code works in two directions, and they are uneven. ApplySelectionCorners takes a SelectionList and brings its corners into the page, while the write direction, LoadCornersFromObject, takes a single ObjectData, resolves it through hvf and hands the box and the page's corner data at 1228 to juj. So a selection can be read as a unit but not written as one.

A caller could loop over the selection and call LoadCornersFromObject for each object. That pushes knowledge of the list layout out to the caller, and since that method returns void, the caller never learns whether an object was a box. It also leaves the byte at 1320 as it was, so a selection that has just been made uniform would still count as having differing corners.

That byte matters most in the design. When ApplySelectionCorners finds a later box for which jul returns true, it sets 1320 to 1 and then does not copy the reference corners into 1228. In that state the page's corner data is whatever was there before the read, not something taken from the selected boxes. Writing it out without asking could replace several deliberate corner settings with leftovers.

For that reason the new method, StoreCornersToSelection, takes a bOverwriteMixed argument. With false, it checks the byte at 1320 first and returns 0 without touching any box if the byte is set. With true, it goes ahead, which is what a caller wants once the user has really chosen corners to impose on everything. I make the argument required, with no default, so each call site has to state which of the two it means.

I considered always refusing when the byte is set, which is the simplest safe rule. It would make the operation useless for the case where it helps most, namely bringing different boxes into line. I also considered always writing, but then a caller that merely confirms the page without changing anything could flatten a mixed selection. The explicit choice covers both needs at the cost of one parameter.

The walk itself needs care. ApplySelectionCorners currently contains two loops that each cast the position to a CObList.CNode, step to the next pointer at offset 0, read the object pointer at offset 8 and call hvf. A third copy of those raw offsets in the write path would be one more place to get wrong, so I pull the step into GetNextSelectedBox, which returns the next box or null and moves the position as it goes.

The position is passed by ref because both existing loops depend on where the walk stands. The first loop stops once it has a box, with ptr already past that node, and the second carries on from there. The helper keeps this contract: it advances before it calls hvf, so when it returns a box the position refers to the following node, and when it returns null the position is null as well.

Reading should therefore give the same results. Take the selection the existing comment uses, objects A, B and C where A is not a box. Today the first loop gets null from hvf for A, gets a box for B and breaks, and the second loop compares only C. With the helper, the first call passes over A and returns B, the next returns C, and the one after that returns null. The hvf calls happen in the same order, and jul still receives the box's corners first and the reference corners second.

Now suppose B has a radius of 100 and C has 200, and that jul treats those as different. Reading sets 1320 to 1 and leaves 1228 alone. Today the only way on from there is object by object. With the new method, passing false returns 0 and B and C keep 100 and 200. Passing true hands the page's corner data to juj for B and then for C, returns 2 and sets 1320 back to 0.

Clearing the byte belongs in the write and not in the read. ApplySelectionCorners sets it and never clears it, and I leave that alone, because other code probably decides when the page starts afresh and a reset during reading could disturb it. After a write, though, the boxes in the list have all been given the same corners, so the mark is out of date. If it stayed set, the next read of that selection would skip the copy into 1228 even though nothing differs.

I clear the byte only when at least one box was written. If the selection holds no boxes, or is empty, nothing has become uniform and the page has no reason to change state. A missing list returns 0 in the same way, before any pointer is read from it. A count of 0 therefore always means that no box was handed to juj and the byte at 1320 is as it was.

The return value is a count where the read method returns 0 or 1. It still works as a success test, and it tells a caller whether a redraw or an undo step is worth making. It counts boxes written, not boxes whose corners changed: a box that already matched is passed to juj again, just as LoadCornersFromObject does not compare first. One thing still to check is whether juj adjusts corners to suit a particular box; if it does, the boxes could end up slightly different after a write, and the next read would mark them again.

The write uses the corner data at 1228 exactly as it stands. It does not pull fresh values from the dialog controls, so a caller that wants the latest input has to bring the page up to date first, as probably already applies to the single-object write. Three comments need to follow the new behaviour: the summary at the top, the remark beside the copy into 1228 that the reading method never clears the flag, and the description of that flag in IsCornersDirty, which should now also say who clears it.

A test should pin down the mixed case first: with 1320 set and overwriting refused, the result is 0, every box keeps its corners and the byte stays set; with overwriting allowed, the result equals the number of boxes and the byte is 0. It should also place an object that is not a box at the start, in the middle and at the end of the list, for reading as well as writing, since that is where the shared walk could slip. An empty list and a null list should both return 0 and leave the byte alone.

@@ -5,7 +5,8 @@
  * reloads its three strings and index, and CreateCheckBoxControl builds the hosted control.
  * ApplyFontToControl copies the font onto that control and DrawCheckboxView calls it again before
  * each draw. The corners helpers share the page's corner data at offset 1228 and the flag byte at
- * 1320. The remaining helpers pass strings and handles to managed services for job monitoring,
+ * 1320, and StoreCornersToSelection writes that data to every box of a selection. The remaining
+ * helpers pass strings and handles to managed services for job monitoring,
  * printer features, scales and help paths, and release native buffers and lists.
  */
 using System;
@@ -856,6 +857,23 @@
 		}
 		return num;
 	}
+	internal unsafe static BoxData* GetNextSelectedBox(CornersPage* page, ref __POSITION* position)
+	{
+		// Returns the next object that hvf resolves to a box and leaves position on the node after
+		// it; other objects are passed over. At the end of the list both the result and position
+		// are null.
+		while (position != null)
+		{
+			CObList.CNode* node = (CObList.CNode*)position;
+			position = *(__POSITION**)node;
+			BoxData* box = hvf(page, *(ObjectData**)((long)(nint)node + 8));
+			if (box != null)
+			{
+				return box;
+			}
+		}
+		return null;
+	}
 	internal unsafe static int ApplySelectionCorners(CornersPage* page, SelectionList* pSelectionList)
 	{
 		int num;
@@ -888,20 +906,9 @@
 			return 0;
 		}
 		RefreshUnitDisplay(page);
-		BoxData* ptr2 = null;
-		// Walks the list until hvf returns a box for some object; that first box supplies the
-		// reference corners, and ptr already points past its node.
-		while (ptr != null)
-		{
-			if (ptr2 != null)
-			{
-				break;
-			}
-			CObList.CNode* ptr3 = (CObList.CNode*)ptr;
-			ptr = *(__POSITION**)ptr;
-			ObjectData* ptr4 = *(ObjectData**)((long)(nint)ptr3 + 8);
-			ptr2 = hvf(page, ptr4);
-		}
+		// The first box in the list supplies the reference corners, and ptr already points past
+		// its node.
+		BoxData* ptr2 = GetNextSelectedBox(page, ref ptr);
 		if (ptr2 == null)
 		{
 			return 0;
@@ -911,19 +918,16 @@
 		// Each later box is compared with the reference corners; when jul returns true the dirty
 		// flag at 1320 is set. Example: objects A, B, C where A is not a box make B the reference
 		// and compare only C.
-		while (ptr != null)
-		{
-			CObList.CNode* ptr3 = (CObList.CNode*)ptr;
-			ptr = *(__POSITION**)ptr;
-			ObjectData* ptr4 = *(ObjectData**)((long)(nint)ptr3 + 8);
-			ptr2 = hvf(page, ptr4);
-			if (ptr2 != null && jul(jum(ptr2), ptr5))
+		while ((ptr2 = GetNextSelectedBox(page, ref ptr)) != null)
+		{
+			if (jul(jum(ptr2), ptr5))
 			{
 				*(sbyte*)((long)(nint)page + 1320) = 1;
 			}
 		}
 		// The reference corners are copied into the page's corner data at 1228 only while the
-		// dirty flag is clear. This method sets the flag but never clears it.
+		// dirty flag is clear. This method sets the flag but never clears it;
+		// StoreCornersToSelection clears it after writing the same corners to every box.
 		if (*(byte*)((long)(nint)page + 1320) == 0)
 		{
 			juk((CornersData*)((long)(nint)page + 1228), ptr5);
@@ -957,6 +961,36 @@
 		RefreshUnitDisplay(page);
 		juk((CornersData*)((long)(nint)page + 1228), jum(ptr));
 		return 1;
+	}
+	internal unsafe static int StoreCornersToSelection(CornersPage* page, SelectionList* pSelectionList, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool bOverwriteMixed)
+	{
+		if (pSelectionList == null)
+		{
+			return 0;
+		}
+		// While the flag at 1320 is set, the corner data at 1228 was not taken from the selected
+		// boxes, so their differing corners are replaced only when the caller asks for it.
+		if (!bOverwriteMixed && *(byte*)((long)(nint)page + 1320) != 0)
+		{
+			return 0;
+		}
+		// The walk starts at the list's head node, stored at offset 4.
+		__POSITION* ptr = *(__POSITION**)((long)(nint)pSelectionList + 4);
+		CornersData* pCorners = (CornersData*)((long)(nint)page + 1228);
+		BoxData* ptr2;
+		int count = 0;
+		while ((ptr2 = GetNextSelectedBox(page, ref ptr)) != null)
+		{
+			juj(ptr2, pCorners);
+			count++;
+		}
+		// Every box now has the page's corners, so the selection no longer counts as mixed. With
+		// no box written the flag keeps its value.
+		if (count > 0)
+		{
+			*(sbyte*)((long)(nint)page + 1320) = 0;
+		}
+		return count;
 	}
 	internal unsafe static void LoadCornersFromObject(CornersPage* page, ObjectData* pObjectData)
 	{
@@ -1060,8 +1094,9 @@
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
 	internal unsafe static bool IsCornersDirty(CornersPage* page)
 	{
-		// This is the flag that ApplySelectionCorners sets when a later box is compared with the
-		// reference corners.
+		// This is the flag that ApplySelectionCorners sets when a later box differs from the
+		// reference corners, and that StoreCornersToSelection clears once it has written the
+		// page's corners to the selected boxes.
 		return *(byte*)((long)(nint)page + 1320) != 0;
 	}
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
